The metadata for an entity type can only be fetched as whole lists: all its checks, all its columns, all its associations. Code that needs one check or one property has to fetch a list, search it and invent its own error when nothing matches. I want to ask an entity type for a single check by its declared name, and for a single column, reference association or set association by its property name. A name that does not exist, or that matches more than one member, must fail with a message naming the member and the entity. The existing lists must keep their content and order.

The header comment says that a data-context type maps to entities keyed by class name, while an entity type maps to its checks and properties as plain lists. That asymmetry is the gap. The name is the natural handle for a check or a property, but the cache drops it as a key and leaves every caller to search.

The cause sits in the two caches. Both entityCheckInfosCache and entityFieldInfoCache hold a List per entity type, filled by calling ToList on what the builder yields. The builders do know the names: the check builder orders by a.CA.Name, and the field builder holds the PropertyInfo. Neither passes that name on next to the object it creates, so nothing after the scan can look a member up.

One option is to search the finished lists with a predicate. That would need a name member on EntityCheckInfo and EntityFieldInfo, and nothing in this code shows me one, so I would be guessing at their shape. Having the builders yield the name together with the info object avoids the question, because the name comes straight from the attribute or the property at the moment of scanning.

So both builders yield KeyValuePair items, and the cached value becomes a small private type, MemberIndex, which holds the list and a by-name view made from the same pairs. One scan feeds both. The alternative of a second dictionary beside each existing cache would either scan a type twice or need care to keep two entries in step, and I see no benefit that pays for that.

The by-name view should be an ILookup rather than a Dictionary. Two check methods can carry the same attribute Name, and GetProperties can return two properties of the same name when a derived class hides an inherited one with a different type. ToDictionary would throw on either, and since the index is built on the first request, even a caller asking only for the whole list would start to fail. ToLookup simply groups the repeats.

Repeated names then become a matter for the single request alone. Returning the first match would hide a modelling mistake, and for properties the choice would lean on reflection order. I prefer to fail there and say that the member has at least two definitions. The shared helper getSingle takes at most two matches, returns the only one if there is exactly one, and otherwise throws a plain Exception with Italian text, as the check builder already does.

Take an entity type with two check methods whose attributes are named "Totale" and "Data". At present the only answer is the list, ordered Data then Totale, and a caller wanting Totale searches it. With the index, GetEntityCheckInfo with "Totale" returns that very element, since the list and the lookup share the same objects. Asking for "Sconto" finds zero matches and throws, saying that the check does not exist and naming both Sconto and the full type name.

Now suppose both methods are declared as "Totale". The list holds two elements today and still holds two afterwards, in the same order, because the OrderBy stays ahead of the projection. The lookup has one group of two, so the request for "Totale" raises the message about at least two definitions. That is the case a Dictionary would have turned into a failure of the list itself.

For properties I use the CLR property name, not the database column name. The two can differ through mapping attributes, while the property name is what the builder has for columns and associations alike. The request also has to respect the kind. On a type with a column property CustomerId and a reference association property Customer, GetEntityColumnInfo with "CustomerId" succeeds, whereas "Customer" is filtered out by IsColumn and reported as a column that does not exist. GetEntityRefAssociationInfo with "Customer" succeeds.

The filter runs before the count of matches, and that order matters. If two properties share a name but only one of them is a column, the column request is not ambiguous and should succeed. Counting first and filtering later would reject it for no good reason. It also means that a property which is both a column and an association can be reached through either request.

The list side must not move. GetEntityCheckInfos hands out the cached List instance itself today, and I keep that by returning Items from the index, so repeated calls still give the same instance. The by-name view is a separate structure, so a caller that happened to alter the returned list would not disturb single requests. getEntityFieldInfosFromCache keeps its signature and return type, which lets the public field lists carry on as they are.

Failure while scanning also keeps its behaviour. The check builder still throws at call time for a type not derived from DbmEntity, now inside the GetOrAdd factory through the MemberIndex constructor argument, so nothing is cached and the next call scans again. A single check request on such a type therefore gives that existing message and not the one about a missing name. The field builder region has no such type check that I can point to, so an unsuitable type there most likely just reports the name as missing.

Names are compared exactly, with case, because ToLookup uses the default string comparer. Class names and property names are case sensitive in C#, so two properties differing only in case stay distinct. A null name does not break the lookup either: indexing a lookup with null yields an empty sequence unless some check was declared with a null name, and the caller then gets the missing-member error. The header comment needs a sentence about requests by name and about what happens when a name is repeated.

Tests should pin down a found check, column, reference association and set association; a missing name for each; a property asked for under the wrong kind; and a repeated check name, where the list still returns both entries and the single request throws. One more should assert that the check returned by name is the same object as the element in the list, and another that the list order by attribute name is unchanged. A pair of properties related by hiding, with different types, is worth a case too, since it is the least obvious source of repeated names.

@@ -3,7 +3,9 @@
  * concurrent dictionaries, so each type is normally scanned once, on its first request. A
  * data-context type maps to its table and view entities, keyed by class name. An entity type maps
  * to its check methods and to its column and association properties, from which the public lists
- * are filtered and wrapped again on every call. If a builder throws, nothing is cached and the
+ * are filtered and wrapped again on every call. A single check can be requested by its attribute
+ * name, a single column or association by its property name; a missing or repeated name throws
+ * only on such a request, never for the lists. If a builder throws, nothing is cached and the
  * next call scans again.
  */
 using System;
@@ -21,7 +23,35 @@
   /* ---------------------------------------------------------------------------- */
   {
     static readonly ConcurrentDictionary<Type, Dictionary<string, EntityInfo>> entitiesCache = new ConcurrentDictionary<Type, Dictionary<string, EntityInfo>>();
-    static readonly ConcurrentDictionary<Type, List<EntityCheckInfo>> entityCheckInfosCache = new ConcurrentDictionary<Type, List<EntityCheckInfo>>();
+    static readonly ConcurrentDictionary<Type, MemberIndex<EntityCheckInfo>> entityCheckInfosCache = new ConcurrentDictionary<Type, MemberIndex<EntityCheckInfo>>();
+    #region Member lookup
+
+    // The members of one entity type: the whole list in builder order, and the same objects by name.
+    // ToLookup accepts repeated names, so a repeated name does not prevent reading the list.
+    private sealed class MemberIndex<T>
+    {
+      public readonly List<T> Items;
+      public readonly ILookup<string, T> ByName;
+
+      public MemberIndex(IEnumerable<KeyValuePair<string, T>> members)
+      {
+        var pairs = members.ToList();
+        Items = pairs.Select(p => p.Value).ToList();
+        ByName = pairs.ToLookup(p => p.Key, p => p.Value);
+      }
+    }
+
+    private static T getSingle<T>(IEnumerable<T> matches, string memberFormat, string memberName, Type entityType)
+    {
+      // Two matches are enough to know that the name is ambiguous.
+      var found = matches.Take(2).ToList();
+      if (found.Count == 1)
+        return found[0];
+
+      var member = memberFormat.Merge(memberName, entityType.FullName);
+      throw new Exception(member + (found.Count == 0 ? " non esiste." : " ha almeno due definizioni."));
+    }
+    #endregion
     #region Entity
 
     public static Dictionary<string, EntityInfo> GetEntities(this Type dcType)
@@ -61,10 +91,22 @@
     #region Checks
     public static List<EntityCheckInfo> GetEntityCheckInfos(this Type entityType)
     {
-      return entityCheckInfosCache.GetOrAdd(entityType, et => getEntityCheckInfos(entityType).ToList());
-    }
-
-    private static IEnumerable<EntityCheckInfo> getEntityCheckInfos(Type entityType)
+      return getEntityCheckIndex(entityType).Items;
+    }
+
+    public static EntityCheckInfo GetEntityCheckInfo(this Type entityType, string checkName)
+    {
+      return getSingle(
+        getEntityCheckIndex(entityType).ByName[checkName],
+        "Il Check {0} della Entity {1}", checkName, entityType);
+    }
+
+    private static MemberIndex<EntityCheckInfo> getEntityCheckIndex(Type entityType)
+    {
+      return entityCheckInfosCache.GetOrAdd(entityType, et => new MemberIndex<EntityCheckInfo>(getEntityCheckInfos(et)));
+    }
+
+    private static IEnumerable<KeyValuePair<string, EntityCheckInfo>> getEntityCheckInfos(Type entityType)
     {
       // Only public methods that carry CheckMethodAttribute are considered. They are ordered by
       // the attribute's Name, so the list order does not depend on reflection order.
@@ -74,13 +116,13 @@
           .Select(method => new { method, CA = method.GetCustomAttribute<CheckMethodAttribute>() })
           .Where(a => a.CA != null)
           .OrderBy(a => a.CA.Name)
-          .Select(a => new EntityCheckInfo(a.method));
+          .Select(a => new KeyValuePair<string, EntityCheckInfo>(a.CA.Name, new EntityCheckInfo(a.method)));
 
       throw new Exception("Il tipo ricevuto deve essere una entity derivata dalla classe DbmEntity.");
     }
     #endregion
     #region Fields
-    static readonly ConcurrentDictionary<Type, List<EntityFieldInfo>> entityFieldInfoCache = new ConcurrentDictionary<Type, List<EntityFieldInfo>>();
+    static readonly ConcurrentDictionary<Type, MemberIndex<EntityFieldInfo>> entityFieldInfoCache = new ConcurrentDictionary<Type, MemberIndex<EntityFieldInfo>>();
 
     public static List<EntityColumnInfo> GetEntityColumnInfos(this Type entityType)
     {
@@ -108,12 +150,40 @@
         .ToList();
     }
 
+    // The single requests below filter by kind before counting the matches, so a name is ambiguous
+    // only when two properties of the requested kind share it.
+    public static EntityColumnInfo GetEntityColumnInfo(this Type entityType, string propertyName)
+    {
+      return new EntityColumnInfo(getSingle(
+        getEntityFieldIndex(entityType).ByName[propertyName].Where(e => e.IsColumn),
+        "La Colonna {0} della Entity {1}", propertyName, entityType));
+    }
+
+    public static EntityAssociationInfo GetEntityRefAssociationInfo(this Type entityType, string propertyName)
+    {
+      return new EntityAssociationInfo(getSingle(
+        getEntityFieldIndex(entityType).ByName[propertyName].Where(e => e.IsRefAssociation),
+        "La Associazione Ref {0} della Entity {1}", propertyName, entityType));
+    }
+
+    public static EntityAssociationInfo GetEntitySetAssociationInfo(this Type entityType, string propertyName)
+    {
+      return new EntityAssociationInfo(getSingle(
+        getEntityFieldIndex(entityType).ByName[propertyName].Where(e => e.IsSetAssociation),
+        "La Associazione Set {0} della Entity {1}", propertyName, entityType));
+    }
+
     private static List<EntityFieldInfo> getEntityFieldInfosFromCache(this Type entityType)
     {
-      return entityFieldInfoCache.GetOrAdd(entityType, et => getEntityFieldInfos(et).ToList());
-    }
-
-    private static IEnumerable<EntityFieldInfo> getEntityFieldInfos(Type entityType)
+      return getEntityFieldIndex(entityType).Items;
+    }
+
+    private static MemberIndex<EntityFieldInfo> getEntityFieldIndex(Type entityType)
+    {
+      return entityFieldInfoCache.GetOrAdd(entityType, et => new MemberIndex<EntityFieldInfo>(getEntityFieldInfos(et)));
+    }
+
+    private static IEnumerable<KeyValuePair<string, EntityFieldInfo>> getEntityFieldInfos(Type entityType)
     {
       // ColumnExAttribute.Load returns null for a public property that has neither Column nor
       // ColumnEx, and such a property is kept only if it has an AssociationAttribute. A property
@@ -129,10 +199,9 @@
           associationAttribute = a.property.GetCustomAttribute<AssociationAttribute>()
         })
         .Where(a => a.a.columnExAttribute != null || a.associationAttribute != null)
-        .Select(a => new EntityFieldInfo(
-          a.a.property,
-          a.a.columnExAttribute,
-          a.associationAttribute));
+        .Select(a => new KeyValuePair<string, EntityFieldInfo>(
+          a.a.property.Name,
+          new EntityFieldInfo(a.a.property, a.a.columnExAttribute, a.associationAttribute)));
     }
     #endregion
   }
